When Report refuses a value, the exception gives too little to act on. Six properties reject null with the same text and the same parameter name, so nothing says which one was left empty. A rejected PointCount reports neither the number passed nor the smallest one allowed. Adding a network that already has a report does not say whether it is this report or another, or where the network sits. The messages should carry these facts, and a refused point count should also be readable from the exception. Exception types, parameter names and accepted values must stay as they are.

Every setter that takes a reference here guards against null in the same way: it throws ArgumentNullException with the parameter name "value" and the text Errors.ARGUMENT_IS_NULL. ApplicationName, ZoneName, SnapshotName, VisualizationName, MapImage and ScaleImage all do it word for word. The check itself is right. The trouble is that six different mistakes produce one indistinguishable exception.

The parameter name does not help, because inside a setter it is always "value". Code that fills a report probably assigns several of these properties in a row, so a logged message leaves the reader guessing between them. The stack trace may name the setter, but these setters are tiny and an optimised build can inline them, so I don't want the property name to depend on the trace.

Take ZoneName = null and then SnapshotName = null on a fresh report. Today both give the ARGUMENT_IS_NULL text with parameter "value", and the two messages are equal. What I want is the same text followed by (Report.ZoneName) in the first case and (Report.SnapshotName) in the second, with ParamName still "value" in both.

PointCount has a related gap. It rejects anything below 3 using the two-argument ArgumentOutOfRangeException constructor, so the exception's ActualValue stays null and the message mentions neither the number nor the limit. With PointCount = 2 the caller learns only that something is out of range. The framework has a constructor that also takes the actual value. With it, ActualValue is 2, the framework adds that value to the message, and I add Report.PointCount >= 3 so the bound is stated too. The comparison stays value < 3, so 3 is still accepted.

Add is the third case. It throws whenever network.ParentReport is not null, and the comment above the check says this covers two situations: the network belongs to another report, or it is being added twice to the same one. Those are different bugs. The second is probably a repeated loop or a duplicate entry; the first is probably a Network object reused between reports. A single text, DESCRIPTIOR_IS_ALREADY_ADDED, hides which one happened.

Everything needed to tell them apart is already at hand at the moment of failure. ParentReport holds the owner, so comparing it with this separates the cases. The position in the owner's list gives the mark, since marks are assigned as the 1-based position and there is no removal. For a foreign owner, its ZoneName and SnapshotName are the most useful labels, because they are what a person would use to recognise a report.

As an example, a network is added second to a report with ZoneName "Office" and SnapshotName "Monday". Adding it to that report again today gives just the shared text; afterwards the text is followed by (this.Networks, Mark = 2). Adding it to a different report gives the same bare text today; afterwards it is followed by (ParentReport.Networks, Mark = 2, ZoneName = "Office", SnapshotName = "Monday"). In both cases the type is still ArgumentException and the parameter is still "network".

For the wording I keep the shared Errors texts at the front and append the details in brackets. New, more specific constants beside the existing ones would be the other route, but that spreads property names into a shared set of texts and multiplies near-identical entries. Appending also means a reader who knows the current text still finds it at the start of the message. The appended part consists only of member names and values, so it reads the same whatever language the shared texts are written in.

For the six null checks I prefer one small generic method that returns the value or throws, over editing six throw statements. The setters differ only in the field and the name, and repeating a longer throw six times invites a copied property name that is wrong. With the check in one place, each setter is a single assignment that carries its own name. The field is still assigned only after the check passes, so a refused null leaves the previous value in place, exactly as now.

The property names go in as string literals, in line with how "value" and "network" are already passed. The cost is that a rename would not update them automatically, which a test on the message can catch. I keep the method private and constrained to reference types, which covers both the strings and the images.

Reading the mark from the list position rather than from the network's own Mark is deliberate. The list belongs to the owner and is what Add maintains, so the message does not depend on a Mark that the network object may have had changed. ParentReport has an internal setter, so other code in the assembly could in principle set it without going through Add; then the lookup finds nothing and the message says Mark = 0. That is no valid mark, and it points at the inconsistency rather than hiding it. The lookup is linear, but it runs only when Add is about to throw.

One more edge concerns an owner whose names were never assigned. The message then shows whatever the properties hold at that moment, which is still truthful, and the mark remains. An empty name appears as a pair of quotes, which is why I quote the two names instead of printing them bare.

The documentation should follow. I want the six setters and PointCount to state which exception they throw, so a caller knows the property name or the bound is in the message. Anything that compares the complete message text for equality would notice the longer text; I consider that unlikely, but it still has to be checked, and it is the one compatibility point here. Code that catches by type or looks at ParamName sees no difference.

Tests should pin down that each of the six properties, given null, throws ArgumentNullException with ParamName "value" and its own name in the message, and keeps its earlier value. For PointCount, 2 should throw with ActualValue equal to 2, and 3 should pass. For Add, one test adds the same network twice and expects this.Networks with the right mark, and another moves it to a second report and expects the owner's zone and snapshot names. Both should also confirm that the count of networks in the refusing report has not changed.

@@ -81,57 +81,57 @@
         /// <summary>
         /// Устанавливает и возвращает наименование зондирующего программного обеспечения.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Если значение равно null. Сообщение содержит имя свойства.
+        /// </exception>
         public string ApplicationName {
             get {
                 return _ApplicationName;
             }
             set {
-                if (value == null) {
-                    throw new ArgumentNullException("value", Errors.ARGUMENT_IS_NULL);
-                }
-                _ApplicationName = value;
+                _ApplicationName = RequireValue(value, "ApplicationName");
             }
         }
         /// <summary>
         /// Устанавливает и возвращает наименование зоны сканирования.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Если значение равно null. Сообщение содержит имя свойства.
+        /// </exception>
         public string ZoneName {
             get {
                 return _ZoneName;
             }
             set {
-                if (value == null) {
-                    throw new ArgumentNullException("value", Errors.ARGUMENT_IS_NULL);
-                }
-                _ZoneName = value;
+                _ZoneName = RequireValue(value, "ZoneName");
             }
         }
         /// <summary>
         /// Устанавливает и возвращает наименование снапшота.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Если значение равно null. Сообщение содержит имя свойства.
+        /// </exception>
         public string SnapshotName {
             get {
                 return _SnapshotName;
             }
             set {
-                if (value == null) {
-                    throw new ArgumentNullException("value", Errors.ARGUMENT_IS_NULL);
-                }
-                _SnapshotName = value;
+                _SnapshotName = RequireValue(value, "SnapshotName");
             }
         }
         /// <summary>
         /// Устанавливает и возвращает наименование траектории сканирования.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Если значение равно null. Сообщение содержит имя свойства.
+        /// </exception>
         public string VisualizationName {
             get {
                 return _VisualizationName;
             }
             set {
-                if (value == null) {
-                    throw new ArgumentNullException("value", Errors.ARGUMENT_IS_NULL);
-                }
-                _VisualizationName = value;
+                _VisualizationName = RequireValue(value, "VisualizationName");
             }
         }
         /// <summary>
@@ -171,14 +171,22 @@
         /// <summary>
         /// Устанавливает и возвращает количесво точек в сканировании.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Если значение меньше 3. Исключение содержит переданное значение и
+        /// допустимую границу.
+        /// </exception>
         public int PointCount {
             get {
                 return _PointCount;
             }
             set {
-                // Any count below 3 is rejected, and 3 is also the default.
+                // Any count below 3 is rejected, and 3 is also the default. The message repeats
+                // the bound, so the two have to be changed together.
                 if (value < 3) {
-                    throw new ArgumentOutOfRangeException("value", Errors.ARGUMENT_IS_OUT_OF_RANGE);
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        Describe(Errors.ARGUMENT_IS_OUT_OF_RANGE, "Report.PointCount >= 3"));
                 }
                 _PointCount = value;
             }
@@ -186,29 +194,29 @@
         /// <summary>
         /// Устанавливает и возвращает изображкение зоны сканирования.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Если значение равно null. Сообщение содержит имя свойства.
+        /// </exception>
         public Image MapImage {
             get {
                 return _MapImage;
             }
             set {
-                if (value == null) {
-                    throw new ArgumentNullException("value", Errors.ARGUMENT_IS_NULL);
-                }
-                _MapImage = value;
+                _MapImage = RequireValue(value, "MapImage");
             }
         }
         /// <summary>
         /// Устанавливает и возвращает изображкение шкалы.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Если значение равно null. Сообщение содержит имя свойства.
+        /// </exception>
         public Image ScaleImage {
             get {
                 return _ScaleImage;
             }
             set {
-                if (value == null) {
-                    throw new ArgumentNullException("value", Errors.ARGUMENT_IS_NULL);
-                }
-                _ScaleImage = value;
+                _ScaleImage = RequireValue(value, "ScaleImage");
             }
         }
         /// <summary>
@@ -288,7 +296,10 @@
             // A network can belong to only one report, and adding it twice to the same one is
             // rejected too. This keeps ParentReport and Mark consistent with the list.
             if (network.ParentReport != null) {
-                throw new ArgumentException(Errors.DESCRIPTIOR_IS_ALREADY_ADDED, "network");
+                // The two cases are different mistakes, so the message tells them apart.
+                throw new ArgumentException(
+                    Describe(Errors.DESCRIPTIOR_IS_ALREADY_ADDED, DescribeMembership(network)),
+                    "network");
             }
             ReportNetworks.Add(network);
             // Set only after the list add succeeds, so a network is never marked as owned without
@@ -298,5 +309,56 @@
             // network added gets "3". There is no removal, so marks stay unique and in order.
             network.Mark = ReportNetworks.Count.ToString();
         }
+        /// <summary>
+        /// Проверяет, что свойству присваивается значение, отличное от null.
+        /// </summary>
+        /// <typeparam name="T">Тип свойства.</typeparam>
+        /// <param name="value">Присваиваемое значение.</param>
+        /// <param name="propertyName">Имя свойства, указываемое в сообщении.</param>
+        /// <returns>Значение параметра value.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Если параметр value имеет значение null.
+        /// </exception>
+        private static T RequireValue<T>(T value, string propertyName) where T : class {
+            if (value == null) {
+                // Inside a setter the parameter is always called "value", so only the message can
+                // tell the caller which property was refused.
+                throw new ArgumentNullException(
+                    "value",
+                    Describe(Errors.ARGUMENT_IS_NULL, "Report." + propertyName));
+            }
+            return value;
+        }
+        /// <summary>
+        /// Возвращает описание отчета, которому уже принадлежит сеть.
+        /// </summary>
+        /// <param name="network">Сеть, уже добавленная в один из отчетов.</param>
+        /// <returns>
+        /// Номер сети в отчете, а для другого отчета также его зона и снапшот.
+        /// </returns>
+        private string DescribeMembership(Network network) {
+            Report owner = network.ParentReport;
+            // Marks are 1-based positions in the owner's list.
+            int position = owner.ReportNetworks.IndexOf(network) + 1;
+            if (owner == this) {
+                return string.Format("this.Networks, Mark = {0}", position);
+            }
+            return string.Format(
+                "ParentReport.Networks, Mark = {0}, ZoneName = \"{1}\", SnapshotName = \"{2}\"",
+                position,
+                owner.ZoneName,
+                owner.SnapshotName);
+        }
+        /// <summary>
+        /// Дополняет общий текст ошибки сведениями о ее причине.
+        /// </summary>
+        /// <param name="message">Общий текст ошибки.</param>
+        /// <param name="detail">Сведения о причине ошибки.</param>
+        /// <returns>Текст ошибки, за которым в скобках следуют сведения.</returns>
+        private static string Describe(string message, string detail) {
+            // Details consist of member names and values only, so they fit a shared text in any
+            // language.
+            return string.Format("{0} ({1})", message, detail);
+        }
     }
 }
